The item dispatch in the data source handler tests each metadata type with `is` and then casts the item again with `as`, sometimes more than once per branch. The picklist field lookup does the same. The Role and View branches are also indented differently from the rest. Each type should be recognised once and then used directly. Lookup order and the JSON output must not change.

Today GetDataTable is a chain of `if (item is X) return (item as X)...` branches. The runtime type check therefore happens twice for every matching branch. It starts with an explicit null test that returns null, and ends with a fallback `return null`. The Role and View branches are indented with spaces while the rest of the method uses tabs. In Process, the picklist branch does the same thing on a smaller scale. It first sets both field names to null, then tests `item is MetaProperty`, then casts `item as MetaProperty` twice to read PicklistValueField and PicklistNameField. The cause is simply the test-then-cast idiom repeated per use. It makes each branch longer than it needs to be and invites copy mistakes when another type is added.

I will cast once per type with `as` into a typed local and branch on that local being non-null. I could instead use `is` pattern variables, but nothing else in the file uses that syntax and I do not want to depend on the compiler version. A dictionary keyed by type would also fail: it loses the first-match ordering, which matters if one of these metadata classes ever derives from another. The sequential `as` chain keeps the order Entity, MetaProperty, PageElement, Role, View exactly, so the doc comment about testing the runtime type in the order shown stays true. The leading null check can go. `null as Entity` and the others all yield null, so a null item falls through every branch to the final `return null`, as before. I will keep the Entity and View branches calling through Session and Data rather than the parameters. Those members are what the code uses today, and switching them is a separate question.

In the picklist branch, one `as MetaProperty` local replaces the `is` test and both casts. The two field names become conditional reads of that local. When the item is not a MetaProperty, both names are null. The fallback then picks the first two columns, exactly as it does now.

For example, a GET for source "entity", name "Project", element "StatusId" with the isPicklist header probably resolves a field of Project that is a MetaProperty. Under the present lines, GetDataTable tests `is Entity`, then `is MetaProperty`, casts, and calls GetDataSource(session, context). Process then casts twice more to read the picklist field names. Under the new lines, the Entity cast yields null, the MetaProperty cast succeeds, and the same GetDataSource call runs. The picklist names come from that one local, so the tree written is identical. For source "view", name "AccountView", the old chain falls through four `is` tests to the View branch. The new chain falls through four null casts to the same `Select(Session, Data)` call. An unknown entity name gives a null item, and both versions return a null table that goes to the plain writer.

Nothing outside these two places needs to change, and no caller sees a difference. The existing requests for a whole entity, a field as a picklist, a role, a form element, a page element and a view should keep producing the same arrays. A useful test pins down that a picklist request on a non-MetaProperty item still uses the first two columns.

@@ -86,13 +86,9 @@
 				}
 				else
 				{
-					string valueField = null;
-					string nameField = null;
-					if (item is MetaProperty)
-					{
-						valueField = (item as MetaProperty).PicklistValueField;
-						nameField = (item as MetaProperty).PicklistNameField;
-					}
+					MetaProperty property = item as MetaProperty;
+					string valueField = property != null ? property.PicklistValueField : null;
+					string nameField = property != null ? property.PicklistNameField : null;
 					// Without configured picklist fields the first two columns are used; for
 					// example, columns Id and Title give valueField "Id" and nameField "Title".
 					// This means such a table needs at least two columns.
@@ -111,30 +107,21 @@
 		/// </summary>
 		private DataTable GetDataTable(object item, DbSession session, IDictionary<string, object> context)
 		{
-			if (item == null)
-			{
-				return null;
-			}
-			else if (item is Entity)
-			{
-				return Session.DAO.GetEntitySelectQuery(item as Entity, true, false, true, false);
-			}
-			else if (item is MetaProperty)
-			{
-				return (item as MetaProperty).GetDataSource(session, context);
-			}
-			else if (item is PageElement)
-			{
-				return (item as PageElement).GetDataSource(session, context);
-			}
-            else if (item is Role)
-            {
-                return (item as Role).GetDataSource(session, context);
-            }
-            else if (item is View)
-            {
-                return (item as View).Select(Session, Data);
-            }
+			Entity entity = item as Entity;
+			if (entity != null)
+				return Session.DAO.GetEntitySelectQuery(entity, true, false, true, false);
+			MetaProperty property = item as MetaProperty;
+			if (property != null)
+				return property.GetDataSource(session, context);
+			PageElement pageElement = item as PageElement;
+			if (pageElement != null)
+				return pageElement.GetDataSource(session, context);
+			Role role = item as Role;
+			if (role != null)
+				return role.GetDataSource(session, context);
+			View view = item as View;
+			if (view != null)
+				return view.Select(Session, Data);
 			return null;
 		}
 	}
